ImageToggleButton2 always raises itself to ZIndex 2 while checked, moused over or pressed, so siblings at ZIndex 2 or higher can still cover its image. Let each button choose its raised ZIndex, applied from its next visual state change, with 2 as the default.

UpdateZIndex writes the literal 2 to Canvas.ZIndexProperty in two branches: one when _checkState is "Checked", the other when _commonState is "MouseOver" or "Pressed". The point of raising is that siblings do not cover the image, but 2 only achieves that while the siblings sit lower. On a panel whose other elements already use 2 or more, the button can remain covered. Setting Canvas.ZIndex on the button does not help, because these branches overwrite it.

I want the raised value to be a public int property named RaisedZIndex, backed by a dependency property like the image sources, so that it can be set in XAML, styled or bound. The image properties pass null metadata, as ImageSourceToggledDisabledProperty does, but an int property would then default to 0 and existing buttons would stop rising. The metadata therefore has to carry 2. One property serves both branches, since they use the same number today and there is no sign that checked and hovered buttons should differ.

I considered a property-changed callback that calls UpdateZIndex immediately. XAML probably sets the property before the template is applied, when no state names are known yet, so such a callback could write a ZIndex too early. Reading the property inside UpdateZIndex avoids that. The cost is that a value changed while the button is already raised waits for the next visual state change, and the property's summary should say so. The comment that names ZIndex 2 also has to change.

Take a button with RaisedZIndex set to 10 beside a sibling at ZIndex 5. When it becomes checked, the present lines would give it 2 and leave it under the sibling; the new lines give it 10. A button that never sets the property still gets 2 in both branches. Tests should pin down that default, the custom value for "Checked", "MouseOver" and "Pressed", and the delayed effect of a change made while checked.

@@ -145,6 +145,23 @@
         public static readonly DependencyProperty ImageSourceToggledDisabledProperty =
             DependencyProperty.Register(
                 "ImageSourceToggledDisabled", typeof(ImageSource), typeof(ImageToggleButton2), null);
+
+        /// <summary>
+        /// ZIndex given to the element while it is checked, moused over or pressed.
+        /// A new value is applied at the next visual state change.
+        /// </summary>
+        public int RaisedZIndex
+        {
+            get { return (int)GetValue(RaisedZIndexProperty); }
+            set { SetValue(RaisedZIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// The value of the <see cref="RaisedZIndex"/> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty RaisedZIndexProperty =
+            DependencyProperty.Register(
+                "RaisedZIndex", typeof(int), typeof(ImageToggleButton2), new PropertyMetadata(2));
         #endregion
 
         /// <summary>
@@ -207,17 +224,17 @@
         /// </summary>
         private void UpdateZIndex()
         {
-            // A checked button stays raised at ZIndex 2 even after the mouse leaves.
+            // A checked button stays raised at RaisedZIndex even after the mouse leaves.
             if (_checkState == "Checked")
             {
-                this.SetValue(Canvas.ZIndexProperty, 2);
+                this.SetValue(Canvas.ZIndexProperty, RaisedZIndex);
                 return;
             }
             else if (_commonState == "MouseOver" || _commonState == "Pressed")
             {
                 // An unchecked button is raised only while hovered or pressed, so its mouse-over
                 // image is not covered by siblings.
-                this.SetValue(Canvas.ZIndexProperty, 2);
+                this.SetValue(Canvas.ZIndexProperty, RaisedZIndex);
                 return;
             }
 
